When the skin parameters were authored against a prefab, which is the usual case because they are assets, they point at the prefab's renderers. The renderers collected from an instantiated model such as "mdlFalseSon(Clone)" are copies of those. Skin membership is decided by object identity, so on a live model no renderer is ever seen as skin-referenced, and selection loses that signal. A renderer should count as referenced by the skin when the skin names it directly, or when the skin names the matching renderer at the same place in the prefab.

Right now `GetSkinRenderers` builds `skinRefs` as a `HashSet<Renderer>`. It fills the set from `selected.rendererInfos` and `selected.meshReplacements`, then hands `Select` the key `x => skinRefs.Contains(x)`. That key is pure reference equality on `UnityEngine.Object` instances. `SkinDefParams` is an asset. It cannot hold references into a scene, so its renderer fields probably point at the renderers of the prefab it was made for. The renderers in `renderers` come from `owner.GetComponentsInChildren<T>(inactive)`. When the owner is a spawned model, they are the instantiated copies, and none of them equals a prefab renderer.

The file already expects to work on instances. `IsKnownNativePath` strips a "(Clone)" suffix from the root segment just so "mdlFalseSon(Clone)/FalseSon_Body" matches the table. The skin-membership key gets no such treatment. Take an owner "mdlFalseSon(Clone)" whose skin names the prefab's FalseSon_Body. The `skinRefs.Contains` key is false for every renderer today, even though one of them is plainly the renderer the skin describes. Only when someone passes the prefab itself does the key ever come out true. `FalseSonNativeSkins` passes its `rootObject` together with explicit native parameters, so that caller is probably affected whenever the object is a live model.

The fix is to match references by where they sit in the hierarchy as well as by identity. A prefab renderer and its clone differ in exactly two ways. One is the name of the instantiated root, which gains "(Clone)". The other is whatever the clone's root is parented under in the scene. Below the character model, the names and nesting are identical. So the key I want is the path from the nearest `CharacterModel` at or above the renderer down to the renderer, with the model's own name left out. For the prefab reference that is "FalseSon_Body". For the instance under "mdlFalseSon(Clone)" it is also "FalseSon_Body". For a nested renderer like the Bandit shotgun it is "BanditArmature/ROOT/base/MainWeapon/BanditShotgunMesh" on both sides.

I considered reusing `Path(x.transform, owner.transform)` and normalising its root the way `IsKnownNativePath` does. That only works for the instance side, because the owner is known there. The prefab reference has no owner, and its top-level object may be the body prefab rather than the mdl object, so a path to its top would carry extra leading segments that the instance path lacks. Anchoring both sides on the `CharacterModel` gives the same anchor for both. When no model is found, the topmost transform stands in.

To find the model I walk up the parents and call `GetComponent<CharacterModel>()` on each transform, instead of calling `GetComponentInParent`. Prefab assets are not active in any scene, and the parent search without the inactive flag probably skips them. A plain `GetComponent` on each transform does not care about active state.

The implementation has a few parts. A new `HashSet<string>` sits next to `skinRefs`, using ordinal comparison like `NativePaths`. A small helper adds each non-null reference to the identity set, and also to the path set when it has a model-relative path, so the identity set keeps its present contents. A second helper computes the model-relative path, reusing `Path` and then dropping the first segment. The skin key becomes identity or path membership, so anything that matched before still matches. The header comment changes to say how skin membership is now decided. The comment about renderers being stored once stays true, and I extend it to mention the path. `modelRefs` is left alone: `baseRendererInfos` belongs to the instance's own `CharacterModel`, whose references are remapped to the instance renderers on instantiation, so identity works there.

For edge cases, take a renderer that sits on the `CharacterModel` object itself. Its path is just the model's name with no slash, so the helper returns null. Nothing null is ever added to the path set, and `HashSet<string>.Contains(null)` is false, so such a renderer still matches only by identity. Two renderers in different models under one owner could share a relative path. Each is then treated as referenced if the skin names either, but renderer paths inside a body are unique in practice. Duplicate references from both `rendererInfos` and `meshReplacements` still collapse to one entry in each set.

Now the two examples. First, owner "mdlFalseSon(Clone)", the skin names the prefab FalseSon_Body and FalseSon_Cloth, and the instance has FalseSon_Body, FalseSon_Cloth and L_FalseSon_Weapon. Today the skin key is false, false, false. Afterwards it is true, true, false. Second, the owner is the prefab itself. Identity already gave true, true, false, and that result stays.

Callers that use the five keys through `Select` will now see the skin signal on live models. That is the point of the change, so whatever `Select` prefers among skin-referenced renderers may now win where it did not before. The `Penguin` caller picks by name with `Single`, so it probably keeps getting the one FalseSon_Body as long as `Select` returns it. That still has to be checked against how `Select` filters.

A test should instantiate a small prefab with a `CharacterModel` and two child renderers, plus a `SkinDefParams` whose `rendererInfos` name one of the prefab children. It should then assert that the instance's matching child gets a true skin key and the other a false one. A second case should parent the instance under an extra scene object, to prove the anchor is the model and not the scene root. A third should keep identity matches working when the prefab itself is the owner.

@@ -1,7 +1,9 @@
 /*
  * Collects the renderers under a model object and gathers the signals used to choose among them:
- * whether the skin parameters reference each renderer, whether the character model lists it as a
- * base renderer, and its path from the owner. The skin parameters are the ones passed in or,
+ * whether the skin parameters reference each renderer, directly or through the renderer at the
+ * same path below the character model of the prefab they were authored against, whether the
+ * character model lists it as a base renderer, and its path from the owner. The skin parameters
+ * are the ones passed in or,
  * failing that, the controller's first skin. Select, defined in another part of this class,
  * receives these signals as per-renderer keys. Native status means the renderer's path, with any
  * "(Clone)" suffix removed from the root, appears in a fixed table.
@@ -37,6 +39,10 @@
                 ?? (model ? model.GetComponent<ModelSkinController>() : null);
 
             var skinRefs = new HashSet<Renderer>();
+            // Skin parameters are assets and point at prefab renderers, never at the copies under
+            // an instantiated model, so each reference is also remembered by its model-relative
+            // path.
+            var skinRefPaths = new HashSet<string>(StringComparer.Ordinal);
             SkinDefParams selected = parameters;
             // Explicit parameters win; without them the first skin's parameters are used, and with
             // no usable skin skinRefs stays empty.
@@ -45,16 +51,16 @@
                 selected = controller.skins[0].skinDefParams;
             if (selected)
             {
-                // A renderer named by both renderer infos and mesh replacements is stored once;
-                // null renderers are skipped.
+                // A renderer named by both renderer infos and mesh replacements is stored once,
+                // both as itself and as its path; null renderers are skipped.
                 if (selected.rendererInfos != null)
                     foreach (var info in selected.rendererInfos)
                         if (info.renderer)
-                            skinRefs.Add(info.renderer);
+                            AddSkinRef(info.renderer, skinRefs, skinRefPaths);
                 if (selected.meshReplacements != null)
                     foreach (var replacement in selected.meshReplacements)
                         if (replacement.renderer)
-                            skinRefs.Add(replacement.renderer);
+                            AddSkinRef(replacement.renderer, skinRefs, skinRefPaths);
             }
             var modelRefs = new HashSet<Renderer>();
             // This set is filled independently of the skin, from the model's own base renderer
@@ -69,7 +75,7 @@
             return Select(
                 renderers,
                 x => x.name,
-                x => skinRefs.Contains(x),
+                x => skinRefs.Contains(x) || skinRefPaths.Contains(ModelRelativePath(x.transform)),
                 x => modelRefs.Contains(x),
                 x => Path(x.transform, owner.transform),
                 x => IsKnownNativePath(Path(x.transform, owner.transform)));
@@ -110,6 +116,37 @@
         }
 
         /// <summary>
+        /// Records a renderer named by the skin both as itself and by its model-relative path, so
+        /// the copy of a prefab renderer under an instantiated model is recognised as well.
+        /// </summary>
+        private static void AddSkinRef(Renderer renderer, HashSet<Renderer> refs, HashSet<string> paths)
+        {
+            refs.Add(renderer);
+            string path = ModelRelativePath(renderer.transform);
+            if (path != null)
+                paths.Add(path);
+        }
+
+        /// <summary>
+        /// Path of t below the nearest CharacterModel at or above it, without the model's own name,
+        /// so a prefab renderer and its instantiated copy give the same key; with no model the
+        /// topmost transform is used. A transform carrying the model itself returns null.
+        /// </summary>
+        private static string ModelRelativePath(Transform t)
+        {
+            Transform anchor = t;
+            for (Transform current = t; current; current = current.parent)
+            {
+                anchor = current;
+                if (current.GetComponent<CharacterModel>())
+                    break;
+            }
+            string path = Path(t, anchor);
+            int slash = path.IndexOf('/');
+            return slash < 0 ? null : path.Substring(slash + 1);
+        }
+
+        /// <summary>
         /// Entries are matched ordinally and case-sensitively as root name plus relative path; only
         /// the first segment is normalized.
         /// </summary>
